The obstacle generator repeats itself. The three spawn routines for trenches, allays and obstacles each instantiate a prefab at a cell, parent it and, for two of them, register it as a target. They differ only in the prefab and in whether the clone becomes a target. The inner-band test spells out the same range check twice, and the noise block in the loop is indented one level too deep, so it looks nested when it is not. Please consolidate this so each rule is written once. The generated layout, the spawned objects and the contents of TargetList must stay exactly as they are.

The generator walks every integer cell from minus to plus the truncated `borderOutside` on each axis. It skips any cell where either coordinate lies inside the `borderInside` band. For the rest it samples `Mathf.PerlinNoise` at the scaled, offset coordinates and compares the result against `trenchValue`, then `allayValue`, then `obstacleValue`. Depending on the band it calls `SpawnTrench`, `SpawnAllay` or `SpawnObstacle`. Those three private methods carry nearly all of the duplication.

`SpawnTrench` and `SpawnAllay` are identical except for the prefab field they read. Each calls `Instantiate<GameObject>` with a `new Vector3(x, y, 0)` and `transform.rotation`, calls `SetParent(transform)`, and appends the clone to `targetList`. `SpawnObstacle` does the same first two steps. It picks its prefab with `Random.Range(0, obstaclePrefabs.Length)` and skips the target registration. A change to how a clone is placed, such as a different z or a different parent, has to be made in three places today. Missing one would quietly make trenches, allays and obstacles disagree.

The band condition has the same problem on a smaller scale. `(i >= -borderInside.x && i <= borderInside.x)` and `(j >= -borderInside.y && j <= borderInside.y)` are one rule written twice with different variables. Reading the combined line means checking both halves by eye to make sure the signs and comparison operators match.

Then there is the layout. After the `continue` block, the noise sampling and the whole if/else chain sit four spaces deeper than the `if` above them. That suggests they are nested inside something when they are not. `noiseValue` is also declared as `float noiseValue = 0f;` before both loops, even though it is only read in the same iteration that assigns it. The zero is never used, and the outer declaration makes it look as if a value carries over between cells.

My plan is to write each piece of logic once. A single private `Spawn(GameObject prefab, int x, int y, bool isTarget)` does the instantiate, parent and optional add to `targetList`. A small `RandomObstaclePrefab()` keeps the random pick and the comment explaining why the exclusive upper bound of the int `Random.Range` overload stays in range. A static `IsInsideBand(int coordinate, float halfWidth)` expresses the range check. The loop then reads as: skip if inside the band on either axis, sample the noise into a local, pick a prefab by threshold, spawn it.

I also considered keeping the three named spawn methods as one-line wrappers around the shared helper. That keeps some call-site readability, but it leaves three methods whose only difference is an argument, which is the shape I want to remove. The if/else chain already says which band was hit, so passing the prefab and the target flag directly reads just as clearly. A lookup table pairing thresholds with prefabs is another option, but it is more machinery than three branches need. It would also blur the fact that obstacles draw a random prefab while the other two use a fixed one.

Passing `isTarget` as a bool instead of deciding inside the helper from the prefab keeps the rule visible at the call site. Trenches and allays pass `true`, obstacles pass `false`. That matches the class header, which says plain obstacles are not added. The header comment stays true as written, but the doc comment on `targetList` does not, because `BaseObstacleController` also appends to `TargetList`, so it is not only appended to in this class.

Behaviour has to stay identical, including the sequence of `Random` calls, because that sequence affects both the layout and which obstacle prefab is drawn. `randomizer` is still drawn in `Awake` before generation. In the obstacle branch the index is still drawn right before `Instantiate`: it used to be evaluated as the first argument inside `SpawnObstacle`, and now `RandomObstaclePrefab()` is evaluated as an argument to `Spawn` before its body runs. No other `Random` call sits between those points in either version. So a seeded run produces the same prefabs in the same cells.

The band check also keeps its exact semantics. In the original, `i >= -borderInside.x` compares an int with a float, so C# promotes `i` to float. `IsInsideBand` takes the coordinate as an int and the half-width as a float and makes the same promoted comparisons with the same inclusive bounds. Fractional inner borders therefore behave as before. With `borderInside.x` of 1.5, for example, cells with `i` of -1, 0 and 1 are skipped and 2 is not, before and after.

Here is one concrete case using the world test settings: `borderOutside` (4, 4), `borderInside` (1, 1), `trenchValue` 0.6, `allayValue` 0.5, and `obstacleValue` left at its default of 0. Cell (1, 3) is skipped today because 1 lies in the inclusive band from -1 to 1, and `IsInsideBand(1, 1f)` is true, so it is still skipped. Cell (2, 3) is outside the band on both axes, so it is sampled. If its noise is 0.55, the old code fails the trench test, passes the allay test and calls `SpawnAllay(2, 3)`, which instantiates `allayPrefab` at (2, 3, 0), parents it and adds it to `targetList`. The new code calls `Spawn(allayPrefab, 2, 3, true)` with exactly the same effects. If the noise were 0.3, both versions would fall through to the obstacle branch, since 0.3 is at least 0, and spawn the single "Rock" prefab without registering it.

A second case uses the example program's settings: thresholds 0.7, 0.6 and 0.5, `borderOutside` (10, 6) and `borderInside` (7, 4). Cell (8, 5) is outside both bands. A noise of 0.72 gives a trench in both versions, and that trench joins `TargetList`, where the target selector probably looks for the nearest one. Cell (8, 4) is skipped in both because 4 is inside the inclusive y band.

Nothing outside this class should notice. `TargetList` keeps its name, type and static lifetime. The public prefab, border, threshold and `scale` fields are untouched, so every existing configuration still assigns them the same way. The removed spawn methods were private, and the shared helper is private too. Making `noiseValue` a local inside the inner loop changes nothing observable, because every read is preceded by an assignment in the same iteration. The A* rescan after the loops stays in place and still runs once after all spawns.

A test should pin down the parts of the layout this restructuring could plausibly disturb. It should check that no child lands on a cell inside the band on either axis, including the inclusive edges, such as x equal to `borderInside.x`. It should check that `TargetList` grows by exactly the number of trench and allay children and never includes obstacle children. With `Random` seeded the same way before and after, it should also check that the set of child positions and prefab names matches, which covers both the band logic and the preserved order of random draws.

@@ -56,7 +56,6 @@
 
         void GenerateObstacles()
         {
-            float noiseValue = 0f;
             for (int i = -(int)borderOutside.x; i <= (int)borderOutside.x; i++)
             {
                 for (int j = -(int)borderOutside.y; j <= (int)borderOutside.y; j++)
@@ -64,27 +63,27 @@
                     // A cell is skipped when either coordinate falls inside the inner band; e.g.
                     // with borderInside (3,3), (2,10) and (10,-1) are skipped but (5,-6) is
                     // filled.
-                    if((i >= -borderInside.x && i <= borderInside.x) || (j >= -borderInside.y && j <= borderInside.y))
+                    if (IsInsideBand(i, borderInside.x) || IsInsideBand(j, borderInside.y))
                     {
                         continue;
                     }
 
-                        noiseValue = Mathf.PerlinNoise((i * scale) + randomizer, (j * scale) + randomizer);
+                    float noiseValue = Mathf.PerlinNoise((i * scale) + randomizer, (j * scale) + randomizer);
 
-                        // Mathf.PerlinNoise returns roughly 0 to 1; e.g. thresholds 0.8, 0.7 and
-                        // 0.6 with noise 0.75 spawn an allay.
-                        if (noiseValue >= trenchValue)
-                        {
-                            SpawnTrench(i, j);
-                        }
-                        else if (noiseValue >= allayValue)
-                        {
-                            SpawnAllay(i, j);
-                        }
-                        else if (noiseValue >= obstacleValue)
-                        {
-                            SpawnObstacle(i, j);
-                        }
+                    // Mathf.PerlinNoise returns roughly 0 to 1; e.g. thresholds 0.8, 0.7 and
+                    // 0.6 with noise 0.75 spawn an allay.
+                    if (noiseValue >= trenchValue)
+                    {
+                        Spawn(trenchPrefab, i, j, true);
+                    }
+                    else if (noiseValue >= allayValue)
+                    {
+                        Spawn(allayPrefab, i, j, true);
+                    }
+                    else if (noiseValue >= obstacleValue)
+                    {
+                        Spawn(RandomObstaclePrefab(), i, j, false);
+                    }
                 }
             }
 
@@ -96,27 +95,33 @@
             }
         }
 
-        void SpawnTrench(int x, int y)
+        /// <summary>
+        /// Places one prefab at integer cell (x, y) under this object; trenches and allays pass
+        /// isTarget so they are also registered in TargetList, plain obstacles do not.
+        /// </summary>
+        void Spawn(GameObject prefab, int x, int y, bool isTarget)
         {
-            GameObject clone = Instantiate<GameObject>(trenchPrefab, new Vector3(x, y, 0), transform.rotation);
+            GameObject clone = Instantiate<GameObject>(prefab, new Vector3(x, y, 0), transform.rotation);
             clone.transform.SetParent(transform);
-            targetList.Add(clone);
+            if (isTarget)
+            {
+                targetList.Add(clone);
+            }
         }
 
-        void SpawnAllay(int x, int y)
-        {
-
-            GameObject clone = Instantiate<GameObject>(allayPrefab, new Vector3(x, y, 0), transform.rotation);
-            clone.transform.SetParent(transform);
-            targetList.Add(clone);
-        }
-
-        void SpawnObstacle(int x, int y)
+        GameObject RandomObstaclePrefab()
         {
             // The int overload of Random.Range excludes its upper bound, so every index in
             // obstaclePrefabs can be picked and none is out of range.
-            GameObject clone = Instantiate<GameObject>(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)], new Vector3(x, y, 0), transform.rotation);
-            clone.transform.SetParent(transform);
+            return obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)];
+        }
+
+        /// <summary>
+        /// True when the coordinate lies within -halfWidth to halfWidth, both ends inclusive.
+        /// </summary>
+        static bool IsInsideBand(int coordinate, float halfWidth)
+        {
+            return coordinate >= -halfWidth && coordinate <= halfWidth;
         }
     }
 }
